Most of the converter's rewrite rules are checked by only one or two hand-picked examples. Page backgrounds are covered by two pages, image paths by two objects, palette colour tokens by two of the sixteen colour and channel pairs, and child ordering by two children. A wrong alpha scale, a colour slot mixed up with another, a mis-handled nested image path or an ordering slip with more than two children would all go unnoticed. The suite needs broader table-driven cases for each of these rules, so that every colour, channel and property combination is checked. The existing examples stay as they are.

The test class drives the converter end to end. It serialises an anonymous project into site.json, writes a site.lwc naming it, runs convertJsonToPag, and reads the resulting files back. That is a good shape, but each rule it checks is pinned by very few values. rewritesPageColoursGradientAndBackgroundImage builds exactly two pages, a.pag and b.pag. replacesChildCountAndPaletteColourTokens resolves only BackgroundColor2 R and BackgroundColor4 A. The image handling in rewritesEachObjectTypeAndLeavesMenuChildrenOut sees one imgFile and one mask list. The ordering test has two children.

The palette tokens show how thin this is. With only R of Color2 and A of Color4 checked, a converter that swapped G and B, or mapped BackgroundColor1 onto the wrong palette entry, would still pass. The test palette was chosen so every one of the sixteen numbers is distinct: 255 10 20 30, 128 40 50 60, 0 70 80 90, 64 100 110 120. A value read from the wrong slot therefore always produces a different number. That makes a full table of all four colours against all four channels cheap and fully discriminating. I want a Theory with sixteen InlineData rows. Each row builds one text object whose body is "V=" followed by the token, and asserts "\nV=<value>\n" in index.pag. For BackgroundColor3 with channel A the line must read V=0, and for BackgroundColor1 with channel B it must read V=30.

Page backgrounds have more moving parts. There are two colour lines, a gradient line and an image line, each with a missing case, and the colour lines come in both rgba and hex forms. The existing Fact fixes a few facts. rgba(255, 0, 16, 0.5) becomes ARGB:7FFF0010, so alpha is scaled by 255 and then truncated, since 127.5 rounded either way would give 80. Alpha 1 gives FF. A hex colour is copied as it is. A missing colour leaves an empty line. horizontal gives 1 and vertical gives 2. The query string is stripped from the image path and its slashes become backslashes. The first Fact shows that with nothing set the tail reads two empty lines, then 0, then NULL. What nobody checks is the combinations. Nothing covers a second colour present while the first is missing, zero alpha, a fractional alpha other than one half, two hex colours together, an image path with no query, or a nested image path.

So the background checks become a Theory over four nullable inputs plus the expected tail. To build the page I need a small helper next to page(). It takes the file name and the four values, and leaves any null value out of the property bag altogether. Then "missing" really means the property is absent, not that it is present with an empty value. The helper filters the name and value pairs, flattens the survivors, and passes them to the existing bag(). bag() already pairs names with values, so the helper adds no new JSON shape. I deliberately do not reuse page(), because that always sets title, W and H. Background pages only need the rewritten tail, and I anchor each assertion on "\nkept 2\n". The template guarantees those kept lines pass through, so the match starts exactly where the colour lines begin and ends at the closing brace.

Here are two example rows under the new lines. The first has colour1 rgba(10, 20, 30, 0.25), colour2 absent, orientation horizontal and no image. The alpha is 0.25 × 255 = 63.75, truncated to 63, which is 3F. The channels 10, 20 and 30 become 0A, 14 and 1E. The expected tail is therefore "ARGB:3F0A141E\n\n1\nNULL\n". The second row has only colour2 rgba(1, 2, 3, 1). Its tail is "\nARGB:FF010203\n0\nNULL\n": an empty first line, the converted second line, gradient 0 because no orientation is given, and NULL. Today neither combination appears anywhere in the suite.

I avoid rows whose outcome I would have to guess. These include an unknown orientation word like diagonal, rgba strings without spaces after the commas, and two colours with no orientation. The existing cases only show 0 when no colour is set either, so I always pair two colours with an explicit orientation. Every row is a recombination of behaviour that one of the present Facts already exhibits on its own.

Image objects get the same treatment. The present test checks imgFile "./images/photo.png" and an empty imgFile with the mask "./images/a.png;./images/b.png". A Theory adds a nested imgFile, a single-entry mask, and both imgFile and mask set at once. For that last row the existing comment says only that the first mask entry supplies the path when imgFile is empty, so I expect the imgFile path to win. The rows with no mask simply leave the property out, following the same rule as the background helper. Each row also asserts that old.png no longer appears, which the current maskImage comment promises but never checks. For "./images/sub/photo.png" the expected block is "\nLMIMG.DLL\nIMG {\n.\\images\\sub\\photo.png\n}\n". The innerPag keeps its CRLF endings on purpose, as in the existing case, and readPage normalises the output.

Ordering gets one more Fact. A parent built with objet, with no OrderPosition field, holds three children named ALPHA, BRAVO and CHARLIE with property positions "3", "1" and "2". The ordering test already shows that such a parent sorts by the property. The expected output order is therefore BRAVO, CHARLIE, ALPHA, which is neither the listing order nor its reverse. A two-child test cannot tell a sort from a reversal, and this one can. I keep the positions to single digits, so the result does not depend on whether the values compare as numbers or as strings.

I leave the child-count token alone. Nothing in the present cases says whether __NB_CHILDREN__ counts direct children or all descendants, so any deeper case would be a guess. The failure test stays as it is too. Its escape check depends on how paths are resolved, and a new variant there would rest on assumptions I cannot back from these cases.

No existing assertion is removed or loosened. The original Facts keep their exact expectations, and the new theories sit beside them. Each one reuses convert, readPage, objet and bag as they are, so the fresh-folder-per-call isolation still holds for every InlineData row. Each row gets its own GUID directory. xUnit passes null InlineData arguments straight through to string parameters, which is what the nullable background and mask inputs rely on.

The header comment at the top describes what the tests do. It needs a sentence saying that table-driven theories now cover every palette channel, the background property combinations, the image path sources and ordering with more than two children. Otherwise it would understate the file.

What these tests pin down is each rewrite rule across its full input space rather than at a single point: sixteen token values, seven background rows, five image rows and a three-way ordering. If someone later changes the alpha rounding, the hex casing or the separator conversion, the failing row will name the exact input that broke.

@@ -2,9 +2,11 @@
  * These tests build project JSON from anonymous objects whose property names match Projet, Objet
  * and PropertyBag entries. Each test writes that JSON into a new temporary folder, together with a
  * site.lwc file that holds only the JSON file's name, and runs the converter on site.lwc. They
- * then read the written palette, project and page files back and compare them. The last test
- * checks that conversion returns false for a missing JSON file and for a page name that points
- * outside the folder.
+ * then read the written palette, project and page files back and compare them. Table-driven
+ * theories run every palette colour and channel token, combinations of page background
+ * properties, image paths taken from imgFile or the mask list, and ordering of more than two
+ * children. The last test checks that conversion returns false for a missing JSON file and for
+ * a page name that points outside the folder.
  */
 using System;
 using System.IO;
@@ -46,6 +48,20 @@
             // Fixed title Home and size 800 by 600 show up in the rewritten page text as TT:Home
             // and 0 0 800 600.
             return objet("LMPAGE.DLL", PageInnerPag, bag("fileName", fileName, "title", "Home", "W", "800", "H", "600"), children);
+        }
+
+        /// <summary>
+        /// Builds a page carrying only background properties; a null value leaves that property
+        /// out of the bag altogether rather than writing it empty.
+        /// </summary>
+        private static object backgroundPage(string fileName, string bgColor1, string bgColor2, string orientation, string imgSrc)
+        {
+            var namesAndValues = new[] { "fileName", fileName, "bgColor1", bgColor1, "bgColor2", bgColor2, "bgGradientOrientation", orientation, "bgImgSrc", imgSrc };
+            var present = Enumerable.Range(0, namesAndValues.Length / 2)
+                .Where(i => namesAndValues[2 * i + 1] != null)
+                .SelectMany(i => new[] { namesAndValues[2 * i], namesAndValues[2 * i + 1] })
+                .ToArray();
+            return objet("LMPAGE.DLL", PageInnerPag, bag(present));
         }
 
         // Writes site.json and site.lwc naming it into a new folder, then converts site.lwc.
@@ -128,6 +144,24 @@
             Assert.Contains("\n#FFFFFF\n\n1\nNULL\n}\n", readPage(dir, "b.pag"));
         }
 
+        // Each expected tail holds colour 1, colour 2, gradient and image lines, in that order.
+        // Alpha is scaled by 255 and truncated, so 0.25 gives 63, written as 3F.
+        [Theory]
+        [InlineData(null, null, null, null, "\n\n0\nNULL\n")]
+        [InlineData("rgba(255, 0, 16, 0.5)", null, null, null, "ARGB:7FFF0010\n\n0\nNULL\n")]
+        [InlineData(null, "rgba(1, 2, 3, 1)", null, null, "\nARGB:FF010203\n0\nNULL\n")]
+        [InlineData("rgba(0, 0, 0, 0)", "rgba(255, 255, 255, 1)", "vertical", null, "ARGB:00000000\nARGB:FFFFFFFF\n2\nNULL\n")]
+        [InlineData("rgba(10, 20, 30, 0.25)", null, "horizontal", null, "ARGB:3F0A141E\n\n1\nNULL\n")]
+        [InlineData("#FFFFFF", "#000000", "vertical", "images/bg.png", "#FFFFFF\n#000000\n2\nimages\\bg.png\n")]
+        [InlineData(null, null, null, "images/sub/bg.png?v=2", "\n\n0\nimages\\sub\\bg.png\n")]
+        public void rewritesEachPageBackgroundCombination(string bgColor1, string bgColor2, string orientation, string imgSrc, string expectedTail)
+        {
+            Assert.True(convert(out var dir, backgroundPage("p.pag", bgColor1, bgColor2, orientation, imgSrc)));
+
+            // The kept lines sit just before the rewritten ones, so the match covers the whole tail.
+            Assert.Contains("\nkept 2\n" + expectedTail + "}\n", readPage(dir, "p.pag"));
+        }
+
         [Fact]
         public void rewritesEachObjectTypeAndLeavesMenuChildrenOut()
         {
@@ -157,6 +191,24 @@
             Assert.DoesNotContain("MENU ITEM", text);
         }
 
+        // A null mask leaves the mask property out; a non-empty imgFile wins over the mask list.
+        [Theory]
+        [InlineData("./images/photo.png", null, ".\\images\\photo.png")]
+        [InlineData("./images/sub/photo.png", null, ".\\images\\sub\\photo.png")]
+        [InlineData("", "./images/a.png", ".\\images\\a.png")]
+        [InlineData("", "./images/a.png;./images/b.png", ".\\images\\a.png")]
+        [InlineData("./images/photo.png", "./images/a.png;./images/b.png", ".\\images\\photo.png")]
+        public void rewritesImagePathFromFileElseFirstMaskEntry(string imgFile, string mask, string expectedPath)
+        {
+            var properties = mask == null ? bag("imgFile", imgFile) : bag("imgFile", imgFile, "mask", mask);
+            var image = objet("LMIMG.DLL", "LMIMG.DLL\r\nIMG {\r\n.\\images\\old.png\r\n}", properties);
+            Assert.True(convert(out var dir, page("index.pag", image)));
+
+            var text = readPage(dir, "index.pag");
+            Assert.Contains("\nLMIMG.DLL\nIMG {\n" + expectedPath + "\n}\n", text);
+            Assert.DoesNotContain("old.png", text);
+        }
+
         [Fact]
         public void ordersChildrenByOrderPositionFieldElseByProperty()
         {
@@ -183,6 +235,24 @@
         }
 
         [Fact]
+        public void ordersThreeChildrenByOrderPositionProperty()
+        {
+            // Positions 3, 1, 2 give an order that is neither the listed one nor its reverse.
+            var children = new[]
+            {
+                objet("LMTXT.DLL", "ALPHA", bag("OrderPosition", "3")),
+                objet("LMTXT.DLL", "BRAVO", bag("OrderPosition", "1")),
+                objet("LMTXT.DLL", "CHARLIE", bag("OrderPosition", "2")),
+            };
+            Assert.True(convert(out var dir, page("index.pag", objet("LMPANEL.DLL", "PARENT", bag(), children))));
+
+            var text = readPage(dir, "index.pag");
+            Assert.True(text.IndexOf("PARENT") < text.IndexOf("BRAVO"));
+            Assert.True(text.IndexOf("BRAVO") < text.IndexOf("CHARLIE"));
+            Assert.True(text.IndexOf("CHARLIE") < text.IndexOf("ALPHA"));
+        }
+
+        [Fact]
         public void replacesChildCountAndPaletteColourTokens()
         {
             // BackgroundColor2 R resolves to 40 and BackgroundColor4 A to 64, the R of Color2 and
@@ -196,6 +266,33 @@
             Assert.Contains("\nLEAF N=0\n", text);
         }
 
+        // Every value in the test palette is distinct, so a channel or colour read from the wrong
+        // slot always yields a different number.
+        [Theory]
+        [InlineData("BackgroundColor1", "A", "255")]
+        [InlineData("BackgroundColor1", "R", "10")]
+        [InlineData("BackgroundColor1", "G", "20")]
+        [InlineData("BackgroundColor1", "B", "30")]
+        [InlineData("BackgroundColor2", "A", "128")]
+        [InlineData("BackgroundColor2", "R", "40")]
+        [InlineData("BackgroundColor2", "G", "50")]
+        [InlineData("BackgroundColor2", "B", "60")]
+        [InlineData("BackgroundColor3", "A", "0")]
+        [InlineData("BackgroundColor3", "R", "70")]
+        [InlineData("BackgroundColor3", "G", "80")]
+        [InlineData("BackgroundColor3", "B", "90")]
+        [InlineData("BackgroundColor4", "A", "64")]
+        [InlineData("BackgroundColor4", "R", "100")]
+        [InlineData("BackgroundColor4", "G", "110")]
+        [InlineData("BackgroundColor4", "B", "120")]
+        public void replacesEveryPaletteColourChannelToken(string colour, string channel, string expected)
+        {
+            var tokens = objet("LMTXT.DLL", "V=__WCX__COLOR__" + colour + "__" + channel + "__", bag());
+            Assert.True(convert(out var dir, page("index.pag", tokens)));
+
+            Assert.Contains("\nV=" + expected + "\n", readPage(dir, "index.pag"));
+        }
+
         [Fact]
         public void failsForMissingJsonFileOrPageFileOutsideFolder()
         {
